The converter repeats the same document-building step and the same silent error handling for each text format, and it tests for RTF only to treat it exactly like unrecognised text. Any change to how the document is built must be made in several places. State that step once and drop the distinction that has no effect, with every input still giving the result it gives today.

Convert has four branches, each with its own try, its own empty catch and its own call to CreateFlowDocumentFromRtfText with 5 and null. The only real difference is the first argument: WordML goes through GetRtfTextFromWordML, HTML goes through GetRtfTextFromHtml, and the other two branches pass text as it stands. Those last two are identical, so the rtfChecker test picks between two copies of the same statement. It suggests that RTF gets special treatment when it does not, and anyone changing the 5 has to find four copies of it.

I want the branches to decide only what varies, the RTF text, and then have one load call. A local rtfText starts out as text and is replaced only for WordML or HTML. That makes the fallback the default, so the RTF test and its constant have no purpose left. Folding only the two identical branches would be smaller, but it would leave three copies of the call and the catch. A helper that takes a delegate for the conversion would also remove the repetition, but it is more machinery than two alternatives need.

The catch needs some care. Today the format checks sit outside every try, while the conversion and the load sit inside one. I keep that by working out isWordML and isHtml first and opening the single try afterwards, so nothing new is swallowed. The HTML match still runs only when the WordML marker is absent, because isHtml short-circuits on isWordML. If a conversion throws, the assignment to returnedObject is never reached, just as now. Holding the converted value in a string assumes that both GetRtfText methods return string, which is probably so given their names and how their results are passed on; compiling settles it.

Take the input {\rtf1 Hello}. At present it fails the first two checks, matches rtfChecker and is loaded unchanged with 5 and null. A plain Hello fails all three checks and reaches the same call through the last branch. With the new lines both flags are false for either input, rtfText stays equal to text, and the one call receives the same arguments. The input {\rtf1 html} matches htmlChecker today and goes through GetRtfTextFromHtml; isHtml is true for it afterwards, so it still does. That quirk is questionable, but changing it would change results, so I leave it alone.

Two comments have to follow the code. The summary on htmlChecker explains the quirk by the HTML check running before an RTF check, and the comment above the branches lists RTF as a third test; neither would be true any more. A test should pin down one input per format plus unmarked text, text holding both the WordML marker and html to fix the precedence, RTF containing html, and an input whose conversion throws, which should still give null.

@@ -19,11 +19,10 @@
         const string xmlHeaderChecker = "<?mso-application progid=\"Word.Document\"?>";
         /// <summary>
         /// A regular expression, not a literal, so text containing "html" anywhere or "&lt;p&gt;"
-        /// matches. Because this check runs before the RTF check, RTF text containing "html" goes
-        /// down the HTML branch.
+        /// matches. RTF is not tested for separately, so RTF text containing "html" is also
+        /// treated as HTML.
         /// </summary>
         const string htmlChecker = @"html|<p>";
-        const string rtfChecker = @"{\rtf";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,42 +34,27 @@
 
                 if (text != null)
                 {
-                    // The order of the checks decides the branch: WordML is tested first, then
-                    // HTML, then RTF.
-                    if (text.Contains(xmlHeaderChecker))
+                    // WordML takes precedence over HTML. Any other text, RTF or not, is handed to
+                    // the RTF loader unchanged. If anything in the try throws, the result stays null.
+                    bool isWordML = text.Contains(xmlHeaderChecker);
+                    bool isHtml = !isWordML && Regex.IsMatch(text, htmlChecker);
+
+                    try
                     {
-                        try
+                        string rtfText = text;
+
+                        if (isWordML)
                         {
-                            returnedObject = FlowDocumentExtensions.CreateFlowDocumentFromRtfText(FlowDocumentExtensions.GetRtfTextFromWordML(text, true), 5, null);
+                            rtfText = FlowDocumentExtensions.GetRtfTextFromWordML(text, true);
                         }
-                        catch { }
+                        else if (isHtml)
+                        {
+                            rtfText = FlowDocumentExtensions.GetRtfTextFromHtml(text, true);
+                        }
+
+                        returnedObject = FlowDocumentExtensions.CreateFlowDocumentFromRtfText(rtfText, 5, null);
                     }
-                    else if (Regex.IsMatch(text, htmlChecker))
-                    {
-                        try
-                        {
-                            returnedObject = FlowDocumentExtensions.CreateFlowDocumentFromRtfText(FlowDocumentExtensions.GetRtfTextFromHtml(text, true), 5, null);
-                        }
-                        catch { }
-                    }
-                    else if (text.Contains(rtfChecker))
-                    {
-                        try
-                        {
-                            returnedObject = FlowDocumentExtensions.CreateFlowDocumentFromRtfText(text, 5, null);
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        // Text matching no marker is still handed to the RTF loader unchanged; if
-                        // that throws, the result stays null.
-                        try
-                        {
-                            returnedObject = FlowDocumentExtensions.CreateFlowDocumentFromRtfText(text, 5, null);
-                        }
-                        catch { }
-                    }
+                    catch { }
                 }
             }
 
